In the website chat settings form, a user can change the welcome message, invitation texts, float position, window style or enable flag of one site and then pick another site in the site list. The other site's settings load over the edited ones straight away, and the edits are lost without any warning. The form should notice when the settings shown have been edited but not saved, and ask before switching sites. If the user declines, the list should stay on the current site with the edits intact. A switch with nothing edited should behave exactly as it does now.

Today cbxWebName_SelectedIndexChanged does three things every time it fires. It takes the WebId of the selected entry from WebList, starts a background thread on WebGetThreadMethod, and that thread later pushes the new site's data into WebInit. WebInit overwrites the checkboxes and text boxes and clears and refills both combo boxes. Nothing records what the controls held when they were loaded, so nothing can tell whether the user changed them. Edits made to one site are simply replaced by the next site's values.

To detect edits I need a baseline. The cleanest baseline is the controls themselves, read right after WebInit has filled them, rather than the WebInfo that came from the service. The text boxes may turn a null message into an empty string, and the selected combo items come from the IsUsing flags rather than from fields on the WebInfo. Reading the controls back gives a snapshot that compares like for like with a later reading, so an untouched form never looks dirty.

btnSave_Click already reads every control into a new WebInfo field by field. I am moving that reading into a helper that both save and the comparison use, so the two cannot drift apart. Save needs both combo selections to be present, and it still returns early when either is missing before it calls the helper. For the snapshot, a missing selection has to be tolerated, because WebInit leaves a combo without a selection when no entry is flagged "1". The helper therefore sets FloatPositionId and ClientStyleId only when an item is selected. Those fields then keep their default value, and a baseline and a later reading with no selection compare equal. For save nothing changes, since both selections are guaranteed there and the same fields are filled with the same values.

The comparison covers the nine fields save sends except WebId. These are the two enable flags and three texts, the float position id, the style id and the site enable flag. I compare the ids with object.Equals because I only know them through .ToString() calls in the save thread and would rather not assume their type.

In the selection handler I keep the index whose settings are currently shown. When the new index differs, the previous one is valid, a baseline exists and the controls differ from it, I ask with a Yes/No MessageBox. MessageShow is only used for plain notices in this form, so I use the standard box from System.Windows.Forms, which is already imported. On anything but Yes I set SelectedIndex back to the stored index. That raises SelectedIndexChanged again, so the handler first returns when the selected index equals the stored one, and the revert neither prompts nor refetches. On Yes, or when nothing was edited, the stored index and WebId move to the new entry and the baseline is cleared until the new site's data arrive.

Clearing the baseline has a consequence I accept. Between the selection and the arrival of the new data, the controls still show the old site. A second switch in that window does not prompt, because the old site's edits were already given up on the first switch. When WebGetThreadMethod fails, WebInit never runs and the baseline stays empty, so a later switch goes through without a question. That matches what the user sees: a failed load and no settings that belong to the newly selected site.

Consider an example. Site A is loaded with txtInitMessage showing "欢迎光临", the user types "您好" instead and then picks site B at index 1. Today WebId becomes B's id, the thread starts, and WebInit replaces "您好" with B's text. Under the new handler HasUnsavedChanges sees "您好" against the baseline "欢迎光临" and the question appears. Answering No puts the list back on index 0, and WebId and "您好" stay as they were. Answering Yes follows today's path. In a second example the user only opens the float position list, chooses the same entry again and then switches. The ids are equal, no question is asked, and the behaviour is identical to today.

The first selection comes from WebNameInit, which sets SelectedIndex to 0 while the stored index is still -1. That path never prompts and loads exactly as before. btnAdvSetting_Click and the save thread still read WebId, which now changes only when a switch is accepted, and that is the point. After a declined switch, saving writes to the site the controls belong to. The save thread, its six WebUpdate calls and their order are untouched, and a successful save still closes the form, so the baseline never needs refreshing after a save.

Some comments have to follow the change. The file header says each change of selection fetches the site's settings, and now that only happens after an accepted switch. The WebId summary says it is set on every selection change, and that is no longer true after a declined switch. Both are reworded. The comment in btnSave_Click about missing selections remains accurate.

A test built on the form opened by the existing settings tests should edit a text box after the first site has loaded, switch to a second site and check that a confirmation appears. It should check that declining leaves SelectedIndex on the first site and keeps the edited text. It should also confirm that a switch without edits loads the second site with no dialog. Because a MessageBox blocks, such a test probably needs to dismiss the dialog from a helper or run the switch where the question can be answered. How the existing harness handles modal boxes still has to be checked.

@@ -2,7 +2,8 @@
  * Edits the chat settings of one of the user's websites. Load fetches the user's sites on a
  * background thread and fills cbxWebName with their names. Each change of selection fetches that
  * site's settings, float positions and window styles on another thread and shows them through
- * WebInit. WebList and the combo items share indexes, and WebId holds the selected site for the
+ * WebInit, after asking for confirmation when the site being left has unsaved edits. WebList and
+ * the combo items share indexes, and WebId holds the selected site for the
  * advanced-settings form and for saving. Save copies the controls into a WebInfo, and a worker
  * thread writes it back as six WebUpdate calls, closing the form when all succeed.
  */
@@ -33,10 +34,22 @@
         private IList<WebInfo> WebList;
 
         /// <summary>
-        /// Id of the site picked in cbxWebName, set on every selection change and read by the
-        /// advanced-settings button and by save.
+        /// Id of the site picked in cbxWebName, set whenever a selection change is accepted and
+        /// read by the advanced-settings button and by save.
         /// </summary>
         private int WebId;
+
+        /// <summary>
+        /// Index in cbxWebName of the site whose settings the form belongs to, or -1 before the
+        /// first selection; used to put the selection back when a switch is declined.
+        /// </summary>
+        private int selectedWebIndex = -1;
+
+        /// <summary>
+        /// The controls' values right after WebInit filled them, or null until the selected site's
+        /// settings have arrived.
+        /// </summary>
+        private WebInfo loadedSettings;
 
         public frmWebFormSetting()
         {
@@ -100,6 +113,20 @@
 
         private void cbxWebName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also reached when a declined switch puts the previous index back.
+            if (cbxWebName.SelectedIndex == selectedWebIndex)
+            {
+                return;
+            }
+            if (selectedWebIndex >= 0 && HasUnsavedChanges()
+                && MessageBox.Show(this, "当前网站的设置尚未保存,确定切换网站吗?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                cbxWebName.SelectedIndex = selectedWebIndex;
+                return;
+            }
+            selectedWebIndex = cbxWebName.SelectedIndex;
+            loadedSettings = null;
             // Items were added in WebList order, so the selected index points at the same site in
             // WebList.
             WebId = WebList[cbxWebName.SelectedIndex].WebId;
@@ -159,20 +186,14 @@
                     cbxClientStyle.SelectedItem = styleInfo;
                 }
             }
-        }
-
-        private void btnAdvSetting_Click(object sender, EventArgs e)
-        {
-            new frmAdvSetting(WebId).Show();
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // Without both selections no setting is sent and the form stays open with no message.
-            if (cbxFloatPosition.SelectedItem == null || cbxClientStyle.SelectedItem == null)
-            {
-                return;
-            }
+            loadedSettings = ReadSettings();
+        }
+
+        /// <summary>
+        /// 读取界面上的网站设置; a combo without a selection leaves its id at the default value.
+        /// </summary>
+        private WebInfo ReadSettings()
+        {
             WebInfo webInfo = new WebInfo();
             webInfo.WebId = WebId;
             webInfo.IsInitMessageEnable = cbxInitMessage.Checked;
@@ -180,9 +201,51 @@
             webInfo.InviteMessage = txtInviteMessage.Text;
             webInfo.IsAutoInviteEnable = cbxAutoInvite.Checked;
             webInfo.AutoInviteMessage = txtAutoInviteMessage.Text;
-            webInfo.FloatPositionId = ((FloatPositionInfo)cbxFloatPosition.SelectedItem).FloatPositionId;
-            webInfo.ClientStyleId = ((StyleInfo)cbxClientStyle.SelectedItem).StyleId;
+            if (cbxFloatPosition.SelectedItem != null)
+            {
+                webInfo.FloatPositionId = ((FloatPositionInfo)cbxFloatPosition.SelectedItem).FloatPositionId;
+            }
+            if (cbxClientStyle.SelectedItem != null)
+            {
+                webInfo.ClientStyleId = ((StyleInfo)cbxClientStyle.SelectedItem).StyleId;
+            }
             webInfo.IsEnable = cbxEnable.Checked;
+            return webInfo;
+        }
+
+        /// <summary>
+        /// Whether the controls differ from the settings loaded for the current site.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedSettings == null)
+            {
+                return false;
+            }
+            WebInfo current = ReadSettings();
+            return current.IsInitMessageEnable != loadedSettings.IsInitMessageEnable
+                || current.InitMessage != loadedSettings.InitMessage
+                || current.InviteMessage != loadedSettings.InviteMessage
+                || current.IsAutoInviteEnable != loadedSettings.IsAutoInviteEnable
+                || current.AutoInviteMessage != loadedSettings.AutoInviteMessage
+                || !Equals(current.FloatPositionId, loadedSettings.FloatPositionId)
+                || !Equals(current.ClientStyleId, loadedSettings.ClientStyleId)
+                || current.IsEnable != loadedSettings.IsEnable;
+        }
+
+        private void btnAdvSetting_Click(object sender, EventArgs e)
+        {
+            new frmAdvSetting(WebId).Show();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Without both selections no setting is sent and the form stays open with no message.
+            if (cbxFloatPosition.SelectedItem == null || cbxClientStyle.SelectedItem == null)
+            {
+                return;
+            }
+            WebInfo webInfo = ReadSettings();
             Thread thread = new Thread(WebSaveThreadMethod);
             thread.IsBackground = true;
             thread.Start(webInfo);
